The sound and localization tests each check only the narrowest path. SFX mute is checked with one listener and one audio helper, and never against music. Language switching is checked with two languages only, so a cycle through a longer header and fallback to the default language (rather than the previous one) are never pinned down. Only one localized text is ever created, and always before the switch. The avatar's hide and idle rules are covered once. I want broader cases for these same rules so that regressions in the shared sound, language and avatar logic cannot slip past.

Each test in this class builds a small scene with `Make<T>` and `Clip` and checks one behaviour of the sound manager, the aspect correction, the localization or the avatar. The cases are thin. Each one proves that a path works once, in the simplest setup, and many of the promises the comments make are never tested in a second situation. I am keeping the existing checks exactly as strict as they are and adding cases around them.

Start with SFX mute. `SfxMuteSilencesEffectsAndTellsEveryObject` promises in its name that every object is told, but only one `VolumeListener` exists, so a broadcast that reached only the first receiver would still pass. The same test builds one `AudioSourceHelperScript`, so a helper that read a stale volume when several were playing would also pass. The music test checks that muting music leaves `SfxVolume` alone. Nothing checks the other direction: that muting effects leaves the music source's volume at 1 and `MusicMuted` false. I want a second SFX test with two listeners, two helpers and a running music clip. Each listener should be called exactly once per mute change, as the comment on `VolumeListener` says. Both helpers should play at 0 while muted and at 1 after unmuting. The music volume should stay at 1 throughout.

Building a helper takes three lines: make the component, add an `AudioSource`, give it a clip. Repeating those for two helpers is noise, so I am adding a small static `MakeHelper(string clip)` next to `Clip`. I am not rewriting the existing SFX test to use it, because that test keeps a direct `source` reference that it asserts on. To read the volume back I use `GetComponent<AudioSource>()`, which the file already calls on the sound manager.

The music test checks that an unknown name keeps "menu" playing, but only while unmuted and only before the switch to "forest_1". After that switch it checks the clip name and the zero volume, not that the new clip still loops. It also never checks that an unknown name while muted leaves both the clip and the silence alone. I am adding those three assertions right after the existing "forest_1" checks. With the current lines, a `StartMusic` that set `loop` only on the first clip, or reset the volume on a failed lookup, would go unnoticed.

The aspect theory has five rows. The comment defines the coefficient as the width over height ratio divided by 2/3. I am adding higher-resolution rows whose ratios are exactly those of two of the three types, so the expected values follow from the comment and involve no guessing. 1080 by 1920 is 0.5625, which gives 0.84375 and `Aspect9x16`. 1536 by 2048 is 0.75, which gives 1.125 and `Aspect3x4`. 1242 by 2208 is also 0.5625. This pins that the classification depends on the ratio and not on a table of known pixel sizes.

I am deliberately not adding in-between ratios such as 640 by 1136. The existing 480 by 800 row already shows that a ratio of 0.6 maps to `Aspect9x16`, but the exact rule for borderline values is not written down anywhere I can rely on.

`CorrectPosition` is tested with a positive x only. I am adding a point at x = -2, whose corrected x must be -2 times the coefficient, with y and z at 0 unchanged. For the 768 by 1024 row that is -2.25. A correction that took an absolute value or added an offset instead of scaling would give a different number.

The language test leaves one comment unbacked: the line starting with '#' is said to be skipped, but no assertion shows it. It also ends with an unknown language leaving `currentLanguage` alone, without checking that the saved "Language" preference is untouched. I am adding the preference check there. The earlier switch back to English should have stored "English", and a rejected "Klingon" must not overwrite it.

The larger gap is that the test has two languages. With two, "switch to the next language" and "toggle between the two" look identical. "Fall back to the default language" and "fall back to the other language" also look identical, because in that table the other language of Russian is English, which is the default. A new test registers a header with English, Russian and German. It switches three times and expects Russian, then German, then English again. It checks that German is saved to the preferences. It expects a key with an empty German cell to resolve to the English text and not the Russian one.

In the same new test, a row written as "# HELLO" followed by three filled cells must define nothing. `GetString("# HELLO")` should return the key itself, like any missing key, and the real HELLO row must still give "Hallo" in German. Finally, switching by name straight to "German" from English must land there without cycling. Under the current test a pure toggle would pass. Under the new one, a toggle gives English where German is expected on the second switch.

The relocalization test creates a single `SpriteText` with an `AvalonLocalized` before switching, and only goes from English to Russian. Two failures stay hidden. A text created after the switch might localize from the default language on its first frame. A switch back to English might not reach texts already in Russian. I am adding a `MakeLocalized(string key)` helper that builds the text, adds the component and sets its tag as the existing test does, and I am using it in that test so both tests build texts the same way. A new test makes one text before the switch and one after, runs a frame, expects "Настройки" on both, switches back to English and expects "Settings" on both.

The existing test's `Engine.Reset` segment only checks `currentLanguage` after the reset. I am also making a fresh localized text there and running a frame. It must show "Настройки", which proves that the restored language reaches the scene and not just the property.

For the avatar, the existing test calls `PlayIdleNow` only after `PlayReplica` has already taken effect. It hides and shows only once, and never runs time while hidden. A new test calls `PlayBallsEmpty` and then `PlayIdleNow` immediately, expecting "Idle" both at once and after a second, so nothing queued by the interrupted animation comes back. It then hides and runs a second, and the panda must still be inactive. It calls `PlayReplica` to show it, hides again and shows again, ending on "Replica".

All new calls are ones the file already makes in the same form, plus the two helpers defined here, so no new imports are needed. Every new test starts with `Fresh()`, and the class stays in the "Engine" collection, so the shared engine and preferences state stays serialized and the saved language cannot leak between cases.

@@ -29,6 +29,22 @@
 
 	static AudioClip Clip(string name) { AudioClip c = new AudioClip(); c.name = name; return c; }
 
+	static AudioSourceHelperScript MakeHelper(string clip)
+	{
+		AudioSourceHelperScript helper = Make<AudioSourceHelperScript>();
+		AudioSource source = helper.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		source.clip = Clip(clip);
+		return helper;
+	}
+
+	static SpriteText MakeLocalized(string key)
+	{
+		SpriteText text = Make<SpriteText>();
+		AvalonLocalized localized = text.gameObject.AddComponent(typeof(AvalonLocalized)) as AvalonLocalized;
+		localized.tag = key;
+		return text;
+	}
+
 	static void Fresh()
 	{
 		Engine.Reset();
@@ -69,6 +85,40 @@
 	}
 
 	[Fact]
+	public void SfxMuteReachesEveryListenerAndLeavesMusicAlone()
+	{
+		Fresh();
+		SoundManScript sm = Make<SoundManScript>("SoundMan");
+		sm.m_Musics = new[] { Clip("menu") };
+		sm.StartMusic("menu");
+		AudioSource music = sm.GetComponent<AudioSource>();
+		VolumeListener first = Make<VolumeListener>();
+		VolumeListener second = Make<VolumeListener>();
+		AudioSourceHelperScript click = MakeHelper("click");
+		AudioSourceHelperScript pop = MakeHelper("pop");
+
+		sm.SfxMuted = true;
+		Assert.Equal(1, first.m_Calls);
+		Assert.Equal(1, second.m_Calls);
+		// Muting effects leaves the music alone.
+		Assert.False(sm.MusicMuted);
+		Assert.Equal(1f, music.volume);
+		click.Play();
+		pop.Play();
+		Assert.Equal(0f, click.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, pop.GetComponent<AudioSource>().volume);
+
+		sm.SfxMuted = false;
+		Assert.Equal(2, first.m_Calls);
+		Assert.Equal(2, second.m_Calls);
+		Assert.Equal(1f, music.volume);
+		click.Play();
+		pop.Play();
+		Assert.Equal(1f, click.GetComponent<AudioSource>().volume);
+		Assert.Equal(1f, pop.GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
 	public void MusicLoopsOnItsOwnSourceAndFollowsItsMute()
 	{
 		Fresh();
@@ -92,6 +142,11 @@
 		sm.StartMusic("forest_1");
 		Assert.Equal("forest_1", music.clip.name);
 		Assert.Equal(0f, music.volume);
+		Assert.True(music.loop);
+		// An unknown name while muted keeps both the clip and the silence.
+		sm.StartMusic("no such music");
+		Assert.Equal("forest_1", music.clip.name);
+		Assert.Equal(0f, music.volume);
 		sm.MusicMuted = false;
 		Assert.Equal(1f, music.volume);
 	}
@@ -102,6 +157,9 @@
 	[InlineData(768, 1024, AspectCorrectionScript.AspectType.Aspect3x4, 1.125f)]
 	[InlineData(720, 1280, AspectCorrectionScript.AspectType.Aspect9x16, 0.84375f)]
 	[InlineData(480, 800, AspectCorrectionScript.AspectType.Aspect9x16, 0.9f)]
+	[InlineData(1080, 1920, AspectCorrectionScript.AspectType.Aspect9x16, 0.84375f)]
+	[InlineData(1242, 2208, AspectCorrectionScript.AspectType.Aspect9x16, 0.84375f)]
+	[InlineData(1536, 2048, AspectCorrectionScript.AspectType.Aspect3x4, 1.125f)]
 	public void AspectIndexAndHorizontalCorrection(int width, int height, AspectCorrectionScript.AspectType type, float coef)
 	{
 		Fresh();
@@ -114,6 +172,11 @@
 		Assert.Equal(2 * coef, p.x, 3);
 		Assert.Equal(3f, p.y);
 		Assert.Equal(4f, p.z);
+		// A point left of the centre is scaled the same way, not shifted.
+		Vector3 left = AspectCorrectionScript.CorrectPosition(new Vector3(-2, 0, 0));
+		Assert.Equal(-2 * coef, left.x, 3);
+		Assert.Equal(0f, left.y);
+		Assert.Equal(0f, left.z);
 	}
 
 	[Fact]
@@ -141,15 +204,40 @@
 		// An unknown language leaves the current one unchanged.
 		loc.SwitchLanguage("Klingon");
 		Assert.Equal("English", loc.currentLanguage);
+		Assert.Equal("English", PlayerPrefs.GetString("Language", ""));
+	}
+
+	[Fact]
+	public void SwitchingCyclesThroughEveryLanguageOfTheHeader()
+	{
+		Fresh();
+		Resources.Register("Localization/Strings", new TextAsset("key\tEnglish\tRussian\tGerman\nHELLO\tHello\tПривет\tHallo\nNO_DE\tEnglish\tРусский\t\n# HELLO\tnot a row\tне строка\tkeine Zeile\n"));
+		AvalonLocalization loc = AvalonLocalization.instance;
+		Assert.Equal("English", loc.defaultLanguage);
+
+		loc.SwitchLanguage();
+		Assert.Equal("Russian", loc.currentLanguage);
+		loc.SwitchLanguage();
+		Assert.Equal("German", loc.currentLanguage);
+		Assert.Equal("German", PlayerPrefs.GetString("Language", ""));
+		Assert.Equal("Hallo", loc.GetString("HELLO"));
+		// An empty cell falls back to the default language, not to the one switched from.
+		Assert.Equal("English", loc.GetString("NO_DE"));
+		// A commented row defines nothing, even when it starts like a real key.
+		Assert.Equal("# HELLO", loc.GetString("# HELLO"));
+
+		loc.SwitchLanguage();
+		Assert.Equal("English", loc.currentLanguage);
+		// Switching by name goes straight to that language.
+		loc.SwitchLanguage("German");
+		Assert.Equal("German", loc.currentLanguage);
 	}
 
 	[Fact]
 	public void SwitchingLanguageRelocalizesTheSceneAndIsKept()
 	{
 		Fresh();
-		SpriteText text = Make<SpriteText>();
-		AvalonLocalized localized = text.gameObject.AddComponent(typeof(AvalonLocalized)) as AvalonLocalized;
-		localized.tag = "MENU_SETTINGS";
+		SpriteText text = MakeLocalized("MENU_SETTINGS");
 		Engine.Frame();
 		Assert.Equal("Settings", text.Text);
 
@@ -160,6 +248,28 @@
 		// "Language" key.
 		Engine.Reset();
 		Assert.Equal("Russian", AvalonLocalization.instance.currentLanguage);
+		// The restored language reaches the scene, not only the property.
+		SpriteText again = MakeLocalized("MENU_SETTINGS");
+		Engine.Frame();
+		Assert.Equal("Настройки", again.Text);
+	}
+
+	[Fact]
+	public void EveryLocalizedTextFollowsTheLanguageBothWays()
+	{
+		Fresh();
+		SpriteText early = MakeLocalized("MENU_SETTINGS");
+		Engine.Frame();
+		AvalonLocalization.instance.SwitchLanguage("Russian");
+		// A text made after the switch starts in the current language, not the default one.
+		SpriteText late = MakeLocalized("MENU_SETTINGS");
+		Engine.Frame();
+		Assert.Equal("Настройки", early.Text);
+		Assert.Equal("Настройки", late.Text);
+
+		AvalonLocalization.instance.SwitchLanguage("English");
+		Assert.Equal("Settings", early.Text);
+		Assert.Equal("Settings", late.Text);
 	}
 
 	[Fact]
@@ -207,4 +317,33 @@
 		Assert.True(panda.gameObject.activeInHierarchy);
 		Assert.Equal("Replica", panda.AnimName);
 	}
+
+	[Fact]
+	public void AvatarIdleNowCutsAnimationsShortAndHidingHolds()
+	{
+		Fresh();
+		AvatarScript avatar = Make<AvatarScript>("Avatar");
+		SuperSprite panda = Make<SuperSprite>(null, avatar.transform);
+		Engine.Frame();
+
+		avatar.PlayBallsEmpty();
+		avatar.PlayIdleNow();
+		Assert.Equal("Idle", panda.AnimName);
+		// Nothing left over from the cut animation comes back later.
+		Engine.Run(1f);
+		Assert.Equal("Idle", panda.AnimName);
+
+		avatar.Hide();
+		Engine.Run(1f);
+		Assert.False(panda.gameObject.activeInHierarchy);
+		avatar.PlayReplica();
+		Assert.True(panda.gameObject.activeInHierarchy);
+
+		// Hiding and showing again works more than once.
+		avatar.Hide();
+		Assert.False(panda.gameObject.activeInHierarchy);
+		avatar.PlayReplica();
+		Assert.True(panda.gameObject.activeInHierarchy);
+		Assert.Equal("Replica", panda.AnimName);
+	}
 }
